Three of the constructors of OcaStreamConnectorConstructionParameters each carry their own copy of the same delicate sequence: allocate the native block, run the native construct call, and free the block if that call throws. The block size 96 is typed out in every allocation and every release, and only a comment in one constructor says the two must agree. A slip in any copy would leak or mis-free native memory. Rewrite this so the sequence and the size each live in one place. Callers should see no difference in results, exceptions or null handling.

The three constructors that build a native block all do the same job. Each calls NativeModule.@new with 96ul, sets constructed to null and succeeded to false, enters a try, runs ConstructStreamConnectorParameters if the allocation is not null, marks success, and in the finally hands the block to NativeModule.delete with 96ul if success was never reached. Then each casts the result to the root pointer and stores it in Native. Only the construct call differs.

The trouble is what that repetition protects. This is the code that decides whether native memory leaks when the construct call throws, and it has to be right three times over. The number 96 stands six times, once in each allocation and once in each release. The warning that the two must match sits only in the constructor taking a native pointer; someone changing the default or the copy constructor gets no such hint.

If the native structure ever grows, all six literals have to move together. Missing an allocation means constructing into a block that is too small, and missing a release means telling delete a size the block never had. Neither shows up at compile time, and the second stays hidden until a construct call actually throws. That is enough reason for me to rewrite this part before it drifts.

I put the size in a private constant, NativeSize, of type ulong with the value 96ul, so both native calls receive exactly the argument they receive today. The rule about matching sizes goes with it as a comment, although after this it mostly holds by construction, since the only two readers of the constant are the allocation and the release inside one method.

The sequence itself moves into a private static method, CreateNative, which returns the pointer already cast to OcaRootConstructionParameters, the type Native takes. Making it static is deliberate: it works only on raw pointers and touches no instance state, so each constructor still assigns Native itself, and does so only after construction has finished.

The one real design question is how the helper knows which construct call to make. The tempting answer is to test the pointer: null means empty, anything else means copy. That would quietly change behaviour. The constructor taking a native pointer has no null check in its body, so today a null native goes to the two-argument ConstructStreamConnectorParameters. Under a null test it would become an empty block instead, and a caller's mistake would turn into a plausible-looking object.

So the helper takes a separate flag, copyOriginal. The pointer and copy constructors pass true, and the default constructor passes null and false. A boolean argument is not the prettiest interface, but the method is private with three callers, and the summary comment says why the flag decides rather than the pointer.

I also consider chaining the constructors, with the copy constructor delegating to the one that takes a pointer. The default constructor would still need its own path because it uses the one-argument construct call, and the ArgumentNullException for source would have to be squeezed into an initializer expression. That leaves two copies of the sequence and makes the null check harder to read. Passing the construct call in as a delegate is another route, but it brings pointer-typed delegate declarations for a choice between two calls.

Inside the helper I keep the try and finally with the succeeded flag instead of switching to a catch that rethrows. It is the form the constructors use now, the exception goes on unaltered, and I want the failure path to be recognisably the same code. The allocation stays outside the try, as it is at present, so a throw from @new itself never leads to a delete.

Take default construction where @new returns a block at address 0x5000. At present the one-argument call gets 0x5000, and its result, presumably 0x5000 again, is cast and stored in Native. With the helper, CreateNative(null, false) makes the same call on 0x5000 and returns the same pointer. If that call throws instead, both forms call delete with 0x5000 and 96ul, the exception continues, and Native is not assigned by the constructor.

Now take the pointer constructor with a null native. Today the allocation succeeds and the two-argument call runs with the new block and null; whatever the native side does with that, it does. With CreateNative(null, true) the same two arguments reach the same call. The other null case, an allocation that comes back null, also holds: construction is skipped, constructed stays null, and Native becomes null.

The copy constructor needs a look at lifetimes. It hands source.Native to the helper as a bare pointer, and the garbage collector knows nothing about that. The GC.KeepAlive(source) after the assignment still comes after the native call has returned, so source is held for the whole copy. One ordering detail does move: source.Native is read before the allocation rather than after it. I see no way a caller could notice, short of another thread changing source during the copy, which is already unsafe.

The serialization constructor passes straight to base and allocates nothing in its own body, so it needs no change. The header comment does, because it describes the constructors as doing the allocation and the release themselves; it should point at the helper. The remarks about a null allocation and about the properties casting the root pointer back are still true, so they go into the helper beside the code they describe.

A test should pin down that a default instance can be created and its properties set and read back, that a copy carries the source's PinCount, for instance 8, and keeps it after the source's PinCount is set to 2, and that a null source still raises ArgumentNullException with the parameter name source. The failure path is harder, since it needs a native construct call that throws; if the native side can be made to do that, the check is one release per allocation with the same size. Otherwise that path rests on review, which is easier with a single copy to read.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native stream-connector parameter block, allocated with size 96, exposing the owning
  * network's object number, the advertised connector ID, a source-or-sink direction and a pin
- * count. Constructors allocate the block, run the native construct call (empty, from another
- * instance, or from a raw pointer) and keep the result in Native, freeing the block if the call
- * throws. OwnerNetwork, SourceOrSink and PinCount are plain fields converted by cast. IDAdvertised
+ * count. Constructors get the block from CreateNative, which runs the native construct call (empty,
+ * from another instance, or from a raw pointer) and frees the block if the call throws; they keep
+ * its result in Native. OwnerNetwork, SourceOrSink and PinCount are plain fields converted by cast. IDAdvertised
  * goes through a NativeModule accessor on read and through a pointer to its __Internal layout on
  * write. GetHashCode folds all four with the base hash.
  */
@@ -18,6 +18,12 @@
 	[global::System.Serializable]
 	public class OcaStreamConnectorConstructionParameters : global::Oca.Occ.ConstructionParameters.Agents.OcaAgentConstructionParameters
 	{
+		/// <summary>
+		/// Size of the native block. The allocation and the release in CreateNative must both use
+		/// it.
+		/// </summary>
+		private const ulong NativeSize = 96ul;
+
 		protected OcaStreamConnectorConstructionParameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
@@ -29,31 +35,7 @@
 		/// </summary>
 		private protected unsafe OcaStreamConnectorConstructionParameters(global::OcaStreamConnectorConstructionParameters* native)
 		{
-			// The size 96 must stay equal to the one passed to delete below.
-			global::OcaStreamConnectorConstructionParameters* memory = (global::OcaStreamConnectorConstructionParameters*)NativeModule.@new(96ul);
-			global::OcaStreamConnectorConstructionParameters* constructed = null;
-			bool succeeded = false;
-			try
-			{
-				// Null allocation: construction is skipped and Native becomes null.
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructStreamConnectorParameters(memory, native);
-				}
-				succeeded = true;
-			}
-			finally
-			{
-				// Entered with succeeded false only after the construct call threw, so the block
-				// is freed and the exception continues.
-				if (!succeeded)
-				{
-					NativeModule.delete((void*)memory, 96ul);
-				}
-			}
-			// Upcast to the root pointer. Each property casts it back to the stream-connector
-			// native type.
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = CreateNative(native, true);
 			GC.KeepAlive(this);
 		}
 
@@ -66,25 +48,7 @@
 			{
 				throw new global::System.ArgumentNullException("source");
 			}
-			global::OcaStreamConnectorConstructionParameters* memory = (global::OcaStreamConnectorConstructionParameters*)NativeModule.@new(96ul);
-			global::OcaStreamConnectorConstructionParameters* constructed = null;
-			bool succeeded = false;
-			try
-			{
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructStreamConnectorParameters(memory, (global::OcaStreamConnectorConstructionParameters*)source.Native);
-				}
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					NativeModule.delete((void*)memory, 96ul);
-				}
-			}
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = CreateNative((global::OcaStreamConnectorConstructionParameters*)source.Native, true);
 			GC.KeepAlive(source);
 			GC.KeepAlive(this);
 		}
@@ -94,25 +58,7 @@
 		/// </summary>
 		public unsafe OcaStreamConnectorConstructionParameters()
 		{
-			global::OcaStreamConnectorConstructionParameters* memory = (global::OcaStreamConnectorConstructionParameters*)NativeModule.@new(96ul);
-			global::OcaStreamConnectorConstructionParameters* constructed = null;
-			bool succeeded = false;
-			try
-			{
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructStreamConnectorParameters(memory);
-				}
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					NativeModule.delete((void*)memory, 96ul);
-				}
-			}
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = CreateNative(null, false);
 			GC.KeepAlive(this);
 		}
 
@@ -197,6 +143,41 @@
 		}
 
 		/// <summary>
+		/// Allocates one native block and constructs it, from original when copyOriginal is set
+		/// and empty otherwise. The flag decides, not a null test, so a null original still
+		/// reaches the two-argument construct call.
+		/// </summary>
+		private static unsafe global::OcaRootConstructionParameters* CreateNative(global::OcaStreamConnectorConstructionParameters* original, bool copyOriginal)
+		{
+			global::OcaStreamConnectorConstructionParameters* memory = (global::OcaStreamConnectorConstructionParameters*)NativeModule.@new(NativeSize);
+			global::OcaStreamConnectorConstructionParameters* constructed = null;
+			bool succeeded = false;
+			try
+			{
+				// Null allocation: construction is skipped and null is returned.
+				if (memory != null)
+				{
+					constructed = copyOriginal
+						? NativeModule.ConstructStreamConnectorParameters(memory, original)
+						: NativeModule.ConstructStreamConnectorParameters(memory);
+				}
+				succeeded = true;
+			}
+			finally
+			{
+				// Entered with succeeded false only after the construct call threw, so the block
+				// is freed and the exception continues.
+				if (!succeeded)
+				{
+					NativeModule.delete((void*)memory, NativeSize);
+				}
+			}
+			// Upcast to the root pointer. Each property casts it back to the stream-connector
+			// native type.
+			return (global::OcaRootConstructionParameters*)constructed;
+		}
+
+		/// <summary>
 		/// Native as the concrete stream-connector pointer.
 		/// </summary>
 		internal unsafe global::OcaStreamConnectorConstructionParameters* op_Implicit()
